A row here is only a link between a group and a folder, yet it can only be created empty and then filled in one number at a time. Let callers create a link directly from its two numbers, and get all the links for one group from a set of folder numbers. A repeated folder must give one link, in first-seen order; a missing set is refused.

An object of this class is nothing but a pair: a group number and a folder number. At present the only way to get a filled one is to create it empty and then assign usergroupnum and foldernum separately. Between those steps, or if one assignment is forgotten, the object holds 0 for the missing half, and nothing in the class supplies it later, because SetMaxnumKey has an empty body. Both values have to come from the caller, so the caller should be able to hand them over together.

The more common need is probably a whole set of folders for one group. The comment in initTableDef says both columns are IsPrimary and each pair appears once. Anyone who loops over folder numbers therefore has to remember to drop repeats first, or two objects end up with the same key and the second insert presumably fails. That rule belongs to this table, so I want it kept here and not in each loop that builds links.

I add a constructor taking both numbers and a static CreateForGroup that returns a list of links. The constructor assigns through the properties and not the backing fields, since the setters go through setFieldIfDifferent, which probably also records that a field has changed; writing _usergroupnum directly could leave a new row looking untouched. The constructor without arguments has to stay, because UserGroupDataAccess in the data layer creates the class that way. CreateForGroup only builds objects. Saving them is the data layer's work, and it returns a plain list so the caller can decide what to do with it.

Take group 7 with folders 12, 15, 12. A simple loop today produces three objects, (7, 12), (7, 15) and (7, 12) again, with the first and last sharing a key. With CreateForGroup the HashSet refuses the second 12, so the result is two links, (7, 12) and (7, 15), in the order the folders first appear. For a single link, group 7 and folder 12 take one expression where they now take a creation and two assignments, and the resulting property values are the same.

An empty sequence gives an empty list, which is a sensible answer for a group with no folders. A null sequence throws ArgumentNullException naming foldernums, because treating it as empty could hide a caller's mistake. I do not filter out 0 or negative folder numbers: the setters accept any long today, and judging which numbers are real is not something this class does. Only repeats within the given sequence are dropped; links already stored are not looked up, so a caller adding to an existing group still has to allow for those. A test should pin down the 7 and 12, 15, 12 case including its order, the empty and null sequences, and that the two-number constructor puts each value in the right property, since both parameters are long and easily swapped.

@@ -20,6 +20,16 @@
 
         public usergparentfolder()
         {
+        }
+
+        /// <summary>
+        /// Creates a link with both halves set. The values go through the setters, so the result is
+        /// the same as assigning the two properties one after the other.
+        /// </summary>
+        public usergparentfolder(long usergroupnum, long foldernum)
+        {
+            this.usergroupnum = usergroupnum;
+            this.foldernum = foldernum;
         }
 
         public long usergroupnum
@@ -75,6 +85,29 @@
         {
         }
 
+        /// <summary>
+        /// Builds one link per distinct folder, all for the same group, in the order in which the
+        /// folders first appear. A repeated folder gives a single link, since the pair is the
+        /// primary key. Nothing is saved here, and links already stored are not looked up.
+        /// </summary>
+        public static List<usergparentfolder> CreateForGroup(long usergroupnum, IEnumerable<long> foldernums)
+        {
+            if (foldernums == null)
+            {
+                throw new ArgumentNullException("foldernums");
+            }
+            List<usergparentfolder> links = new List<usergparentfolder>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long foldernum in foldernums)
+            {
+                if (seen.Add(foldernum))
+                {
+                    links.Add(new usergparentfolder(usergroupnum, foldernum));
+                }
+            }
+            return links;
+        }
+
         internal static TableDefinition initTableDef()
         {
             // Both columns are IsPrimary, so a group may link to many folders and a folder to many
